The login dialog cannot be preset. Its public fields can be set before the dialog is shown, but the check box and text boxes always open in their designer state. Pressing OK then overwrites whatever the caller put in the fields. A program that wants to offer the last SQL login used, so the user does not retype the user name, has no way to do it. When one dialog instance is shown again, text typed before a Cancel reappears even though the fields never took it. The dialog should open showing its current values.

Today the dialog's state lives in two places that never meet on the way in. The public fields `ntSecurity`, `userName` and `password` start as true, empty and empty. The controls start in matching states because `InitializeComponent` sets `cbxNTSecurity.Checked = true` and disables both text boxes. The only bridge between the two is `btnOK_Click`, which copies the controls into the fields. Nothing copies the fields into the controls.

So a caller that writes to the fields before showing the dialog gets nothing for it. Suppose it sets `ntSecurity = false` and `userName = "sa"` before `ShowDialog`. The user sees NT security checked and two empty, disabled boxes. Pressing OK right away hands back true, "" and "", and the preset values are silently lost.

Reusing an instance has a second problem. A form shown with `ShowDialog` is hidden when it closes, not torn down, so the controls keep whatever was typed. If the user types a user name and then cancels, the field still holds the old value, as the header comment promises. The next time the same instance opens, though, the text box shows the cancelled text. Pressing OK would then return it. The fields and the controls have drifted apart.

The main caller today creates a fresh `Login` each time and reads the three fields back. It never gets a chance to offer the previous login. I want two things. The controls should always be filled from the fields when the dialog opens. Callers should also have a convenient way to pass earlier values in.

For the refill I hook `VisibleChanged` and act only when `Visible` is true. I considered the `Load` event, which is what the form's own structure suggests. It fires only once per form, so it would fix the preset case but not the reused-instance case. `VisibleChanged` fires on every opening and every hiding. Checking `Visible` limits the refill to openings. Filling the controls just before they appear also means a caller can set the fields any time before `ShowDialog`.

The fill itself goes into a separate `FillControls` method. It sets `cbxNTSecurity.Checked`, the two texts, and the enabled state of both boxes. I set `Enabled` directly instead of relying on `cbxNTSecurity_CheckedChanged`, because `CheckedChanged` is raised only when the value actually changes. Setting it directly keeps the text boxes correct even if some earlier state left them out of step.

When NT security is off, the useful starting point is the user name box if it is empty, or the password box if a user name is already there. I set `ActiveControl` for this, since a control cannot take real focus before the form is shown. When NT security is on, I leave the focus alone, so the default case starts exactly as it does now.

For passing values in, I add a constructor overload taking the three values. It calls `InitializeComponent` and then assigns the fields. The parameter names match the fields, so the assignments go through `this`.

I keep the public field names as they are, because the caller reads them directly. The parameterless constructor stays, and the defaults stay true, "" and "". With those defaults, `FillControls` puts the controls into the same state the designer code already produces, so a fresh `new Login()` looks and behaves exactly as before.

A caller might assign null to `userName` or `password`. Setting `TextBox.Text` to null yields an empty string, so the dialog shows an empty box. OK then returns "" rather than null. That seems right for a login field and needs no extra handling.

Some comments have to follow the change. The header comment describes the fields starting as defaults and Cancel keeping them. It now also needs to say that the controls are refilled from the fields on each opening, so cancelled typing does not come back. The comment in `btnOK_Click` about disabled boxes still being read stays true, but a preset value can now also land in a disabled box, so I widen its wording. I also give the three public fields short summaries saying they are shown when the dialog opens, since they now act as inputs as well as outputs.

Take the example again with the new code. The caller builds `new Login(false, "sa", "")`, or sets the same fields. The dialog opens with NT security unchecked, "sa" in the enabled user name box, and the password box active. OK returns false, "sa" and the typed password.

For the reuse case, a dialog holding `userName` "sa" is opened, the user types "bob" and cancels. The field keeps "sa", and the next opening shows "sa" again instead of "bob".

A test should pin down a few things. A fresh dialog still opens checked with disabled, empty boxes. Preset values appear in the controls and come back unchanged on OK. After a Cancel, a reopened instance shows the field values rather than the abandoned text.

@@ -1,7 +1,10 @@
 /*
- * A login dialog whose fields start as NT security with an empty user name and password. The check
- * box starts checked with both text boxes disabled to match, and unchecking it enables them. Only
- * OK copies the controls back, so Cancel keeps the defaults or earlier values.
+ * A login dialog whose fields start as NT security with an empty user name and password. The
+ * caller may set the fields, or pass them to the constructor, before showing the dialog; each
+ * time the dialog becomes visible the controls are filled from the fields, so the check box and
+ * the enabled state of both text boxes follow ntSecurity, and unchecking the box enables them.
+ * Only OK copies the controls back, so Cancel keeps the defaults or earlier values, and text
+ * typed before a Cancel is not shown again when the same dialog is reopened.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +17,11 @@
     public class Login : System.Windows.Forms.Form
     {
         #region Data members
+        /// <summary>Use NT security; shown in the check box when the dialog opens.</summary>
         public bool ntSecurity = true;
+        /// <summary>User name; shown in its text box when the dialog opens.</summary>
         public string userName = string.Empty;
+        /// <summary>Password; shown in its text box when the dialog opens.</summary>
         public string password = string.Empty;
         private System.Windows.Forms.CheckBox cbxNTSecurity;
         private System.Windows.Forms.Label label1;
@@ -29,6 +35,18 @@
         public Login()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog preset with earlier login values, for example the last ones that
+        /// were used, so the user does not have to type them again.
+        /// </summary>
+        public Login(bool ntSecurity, string userName, string password)
+        {
+            InitializeComponent();
+            this.ntSecurity = ntSecurity;
+            this.userName = userName;
+            this.password = password;
         }
 
         private void InitializeComponent()
@@ -79,8 +97,36 @@
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Login";
+            this.VisibleChanged += new System.EventHandler(this.Login_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void Login_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // Refill the controls whenever the dialog opens, so they always start from the
+            // fields: preset values show up, and edits dropped by Cancel do not come back.
+            if (Visible)
+                FillControls();
+        }
+
+        private void FillControls()
+        {
+            cbxNTSecurity.Checked = ntSecurity;
+            tbUserName.Text = userName;
+            tbPassword.Text = password;
+            // Setting Checked raises CheckedChanged only when the value changes, so set the
+            // enabled state here as well.
+            tbUserName.Enabled = !ntSecurity;
+            tbPassword.Enabled = !ntSecurity;
+            // Without NT security start where the user most likely types next.
+            if (!ntSecurity)
+            {
+                if (tbUserName.Text.Length == 0)
+                    ActiveControl = tbUserName;
+                else
+                    ActiveControl = tbPassword;
+            }
         }
 
         private void cbxNTSecurity_CheckedChanged(object sender, System.EventArgs e)
@@ -94,8 +140,9 @@
         {
             ntSecurity = cbxNTSecurity.Checked;
             userName = tbUserName.Text;
-            // Both boxes are read even when disabled, so text typed before NT security was
-            // rechecked is still returned; the caller must check ntSecurity to know which to use.
+            // Both boxes are read even when disabled, so text typed or preset before NT security
+            // was rechecked is still returned; the caller must check ntSecurity to know which to
+            // use.
             password = tbPassword.Text;
         }
     }
